Static table lookups are among the most frequent calls in the client: combat effects, skill sequences and level-experience math all go through `ByID` on `GSStaticData`, often several times per action. Today every successful lookup hashes the id twice and fetches the table three times. Checks on whether a table is server-only also repeat a string search of the list on paths that run more than once. I want these lookups to do the minimum work per call. Results, error messages, load-retry behaviour and the server-only rules must stay exactly as they are.

The lookup path in this class is `ByID`, and callers reach it constantly. `ChillEffect` resolves a freeze effect through `GSStaticData<GSEffect>.ByID` when it fires. `GSSkill` walks skill sequences with `GSSkill.ByID`. `GSLevelExperience` builds a `"level " + level` key and calls `ByID` for both `toNext` and `total`. Whatever `ByID` costs is paid many times over during play, so it is the place to tighten.

Right now `ByID` reads the static `data` property three separate times: once for the null check, once for `data.ContainsKey(id)`, and once for `data[id]`. Each read goes through the getter, which checks `_data == null` before returning it. That part is cheap, but it is pointless repetition. The real waste is the pair of dictionary operations. `ContainsKey` hashes the id string and probes the buckets. The indexer then hashes the same string again and probes again to fetch the value it has just confirmed is there. String hashing is linear in the length of the key, and keys like `"level 12"` or effect ids are hashed twice on every hit for no reason.

The fix is to read `data` once into a local and use `TryGetValue`, which hashes and probes once. It either hands back the entry or reports a miss. A successful lookup then costs one getter call and one hash instead of three getter calls and two hashes.

I have to keep the order of the guards exactly as it is. The present condition is `data == null || string.IsNullOrEmpty(id)`, and `data` is evaluated first. That read has a side effect: for a table that is not server-only and not yet loaded, it triggers `LoadFromBinary`. For a server-only table that has not been filled, it logs the "Trying to retrieve data from server-only" error. If I flipped the order to test the id first, a call with a null or empty id would stop triggering the load attempt and the log. Callers might not notice, but it is a difference the task does not ask for. So the local is assigned from `data` first, and the combined null-or-empty check follows in the same order. On a null table or an empty id it still returns `default(T)` without logging an unknown-id error, as the comment above it promises.

The miss path keeps the same message, built from `tableName` and the id in quotes, and still returns `default(T)`. Only the hit path changes shape, returning the value that `TryGetValue` wrote into the out variable. I declare that variable on its own line rather than inline in the call. That matches the older C# style the file is written in and keeps it compiling on the toolchain Unity projects of this age probably use.

The second repeated cost is the server-only test. The `data` getter runs `serverOnly.Contains(tableName)` whenever `_data` is null. `FillAndSave` runs the same check after filling. `serverOnly` is a `List<string>`, so `Contains` is a linear scan with string comparisons against each of its six entries. On its own that is small. But the null branch of the getter is not rare for server-only tables. Until the server fills them, every access to `data` goes down that branch, scans the list and logs. The answer never changes for a given `T`, because `tableName` is fixed per closed generic type.

So I want to compute the answer once per type and keep it. The class already does this for `tableName`: a static backing field, filled lazily on first read and cached per closed generic type. A nullable bool backing field with the same lazy pattern fits the file's existing style. Because it is a static field of the generic class, each `T` gets its own copy. `GSSchedule` and `GSPet` cannot share a cached answer by accident.

I considered turning `serverOnly` into a `HashSet<string>` instead. That would make each check a hash lookup rather than a scan, but it would still hash `tableName` on every pass through the null branch. With the cached bool, the list is consulted exactly once per type. Doing both would be redundant, and leaving `serverOnly` as a list keeps its declaration and comment untouched. `uploadList` is not consulted in these lines, so I leave it alone.

The getter and `FillAndSave` both switch to the cached flag. Their logic is otherwise unchanged. In the getter, a non-server-only table still loads from binary when `_data` is null, and a server-only table still logs the same error and returns null. In `FillAndSave`, server-only tables are still uploaded and never written to binary. The comment above `serverOnly` is no less true than before, because the same tables are still kept out of `LoadFromBinary` in the `data` getter and out of `SaveToBinary` in `FillAndSave`.

One thing I am deliberately not touching is the retry behaviour in `LoadFromBinary`. When the asset is missing, `_data` stays null so the next access tries again. The comment there says this is intentional, to recover after the bundle arrives. Throttling or caching a failed load would make hot paths cheaper while the bundle is absent, but it would change when data appears and how often the error is logged. With the local in `ByID`, a missing table is still probed exactly once per `ByID` call, just as today, because the present code short-circuits on the first null read anyway.

I am also leaving the JSON round trip in `Fill` alone. It runs when tables are loaded, not per lookup. Its output string is logged and returned to `FillAndSave` for upload, so any change to how it is produced could change that text.

To make the difference concrete, take `GSLevelExperience` looking up `"level 12"` in a loaded table that contains it. Today that is three getter reads, a `ContainsKey` that hashes the eight-character key and finds the bucket, then an indexer that hashes it again and finds the same bucket, returning the entry. Afterwards it is one getter read and one `TryGetValue` that hashes once and returns the same entry. For `ByID("missing")` on a loaded table, today's path is two getter reads, one hash, then the error `"LevelExperience: could not find id \"missing\""` and `default(T)`. The new path gives the identical message and result with one getter read. For an unfilled server-only table such as `ChallengeEvent`, both versions log the same server-only error once per `ByID` call and return `default(T)`. The only difference is that the list scan happens on the first call instead of every call.

A test should pin these cases down. A hit returns the same instance that is stored in the filled dictionary. A miss returns `default(T)` and logs the unchanged message. A null or empty id returns `default(T)` without an unknown-id log. For a server-only type that has not been filled, `data` stays null and `FillAndSave` does not attempt `SaveToBinary`. For a regular type, `FillAndSave` does attempt it. Filling a server-only type through `Fill` and then calling `ByID` should succeed, which confirms that the cached flag does not block normal use after the server supplies the table.

@@ -63,6 +63,20 @@
 
 		}
 	}
+
+	private static bool? _isServerOnly = null;
+	/// <summary>
+	/// Whether this table is in serverOnly. Cached per closed generic type like tableName, so the
+	/// list is searched once per T instead of on every unfilled data access or save.
+	/// </summary>
+	protected static bool isServerOnly {
+		get {
+			if (_isServerOnly == null) {
+				_isServerOnly = serverOnly.Contains(tableName);
+			}
+			return _isServerOnly.Value;
+		}
+	}
 		
 	private static Dictionary<string, T> _data = null;
 	public static Dictionary<string, T> data {
@@ -71,7 +85,7 @@
 			if (_data == null) {
                 // A server-only table that has not been filled stays null, so callers of data must
                 // handle null.
-                if (!serverOnly.Contains(tableName))
+                if (!isServerOnly)
                 {
                     LoadFromBinary();
                 }
@@ -87,14 +101,19 @@
 	public static T ByID(string id) {
 		// Returns default(T) without logging when no data is loaded or the id is null or empty.
 		// Only an unknown id logs an error.
-		if (data == null || string.IsNullOrEmpty(id)) {
+		// The table is read once (still before the id check, so an unloaded table is loaded as
+		// before) and probed with a single hash lookup, since this runs for every effect, skill
+		// and level lookup.
+		var table = data;
+		if (table == null || string.IsNullOrEmpty(id)) {
 			return default(T);
 		}
-		if (!data.ContainsKey(id)) {
+		T entry;
+		if (!table.TryGetValue(id, out entry)) {
 			Debug.LogError(tableName + ": could not find id \"" + id + "\"");
 			return default(T);
 		}
-		return data[id];
+		return entry;
 	}
 
 	public static void Fill(Dictionary<string, T> data) {
@@ -115,7 +134,7 @@
 		var json = Fill(data);
 		Upload(json);
         // Server-only tables are uploaded but never written to binary.
-        if (!serverOnly.Contains(tableName))
+        if (!isServerOnly)
         {
             SaveToBinary();
         }
